Batch creating and batch updating contacts both refuse any set of 200 or more with an exception, although the message itself says that up to 200 are allowed in one request. Every caller therefore has to cut its contacts into pieces first. Both operations should accept a set of any size, send as many requests as needed in the original order, and return one combined result list. A failed create request should affect only its own contacts. A failed update request should still surface as an exception, with later requests not sent and earlier ones left applied. Smaller sets must behave as today.

Both batch methods start the same way. They return an empty list when there is nothing to do, and then compare contacts.Count() with BatchPeopleSize and throw a GoogleImporterException when the count is equal or greater. The limit is 200, so the largest set that gets through is 199. The exception text says that up to 200 in a single request is allowed, so the check and its own message disagree by one.

The off-by-one is the smaller half of the problem. The larger half is that the size of one request is a transport detail, and the wrapper already knows it, yet it uses that knowledge only to reject work. Whoever calls these methods has to know the number, cut the set and join the results. The class is built by the user exporter and the user importer, and the importer is probably the one with large address books to push, so the splitting belongs here, next to the constant.

Two inputs show the difference. With 450 contacts, the present create call throws "Trying to create 450 in a batch. Up to 200 in a single request is allowed." and sends nothing. With the new code the set goes out as lists of 200, 200 and 50, and the results are appended to one list in that order. With exactly 200 contacts, the present call throws a message that contradicts itself, and the new code sends one request with all 200. For 199 contacts there is one request both before and after.

I could just change the comparison to a strict one. That would bring the check in line with the message, but 201 contacts would still be refused and callers would still have to split. I could also expose a splitting helper for callers to use, but then each of them has to remember it. Keeping the public signatures as they are and splitting inside also means that nothing which implements or consumes the interface has to move.

The structure I settle on keeps each public method as a thin loop and moves the sending of one request into a private method that takes a list. The parameter there is still called contacts and it has its own results list, so the code that builds the request and reads the response can stay as it is. Both loops share SplitIntoBatches, which fills a list, yields it when it reaches BatchPeopleSize, and yields the remainder only if it is not empty. That last condition matters for 200 or 400 contacts, where an empty final list would otherwise lead to a pointless request. I write the helper by hand because the built-in Chunk needs a fairly recent runtime, and I would have to check which one the project targets.

Failure needs separate thought for the two operations. On the create side a failed request is reported as result items and not as an exception, so the loop simply carries on: if the first 200 of 450 fail, their contacts come back as failed and the other 250 are still attempted. That is the useful outcome for a long import, because one bad stretch does not block the rest.

On the update side an exception reaches the caller, and I keep that. Turning it into failed items would change what callers with small sets get today. The consequence for a large set is that if the second request fails, the first 200 updates are already applied, their results are lost to the caller, and the third request is never sent. I accept this because it stops early and loudly, but it has to be stated in the method's documentation, since the present limit rules the situation out.

The same point affects the dictionary keyed by resource name. A duplicate or null resource name makes Dictionary.Add throw, and today that happens before anything is sent. With several batches it happens before that batch's request only, and the same resource name in two different batches is not noticed at all: both are sent and the later one probably wins. The comment there has to say so, or it becomes false for large sets.

I send the requests one after another and not in parallel. The order of the results then follows the input, and concurrent writes for the same user would probably run into service limits sooner. A lazily built sequence is started once by Any and then read once while splitting, and each batch is a real list, so the code behind it can loop over it freely without evaluating the source again.

Tests should pin down the boundaries at 199, 200, 201 and 450 contacts: the number of requests, the size of each, and the order of the combined results. One test should make the first of several create requests fail and check that the later contacts still get their own outcome. Another should make the second update request fail and check that the exception surfaces and no third request follows. Null and empty input should still return an empty list without sending anything. Any test that expects GoogleImporterException for large sets has to change.

@@ -223,13 +223,21 @@
             {
                 return results;
             }
-            // The guard throws for 200 or more, so at most 199 contacts pass. Any() and Count()
-            // each enumerate the sequence, as do the loops below, so a lazily built sequence is
-            // evaluated several times.
-            if (contacts.Count() >= BatchPeopleSize)
-            {
-                throw new GoogleImporterException($"Trying to create {contacts.Count()} in a batch. Up to {BatchPeopleSize} in a single request is allowed.");
-            }
+            // Larger sets are sent as several requests, one after another. A failed request only
+            // yields failed items for its own contacts, and the remaining ones are still sent.
+            foreach (var batch in SplitIntoBatches(contacts))
+            {
+                results.AddRange(CreateContactsBatch(batch, isExport));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one create request for at most BatchPeopleSize contacts.
+        /// </summary>
+        private List<BatchResult> CreateContactsBatch(List<Person> contacts, bool isExport)
+        {
+            List<BatchResult> results = new List<BatchResult>();
 
             // The batch body wraps each input person in a ContactToCreate and asks for only
             // metadata and clientData back.
@@ -324,10 +332,10 @@
 
         /// <summary>
         /// UpdateContact API is replacing fields! (eg. if you don't send object field (null), it will be deleted in Google contact)
-        /// Max 200 in one batch
+        /// Max 200 in one request, larger sets are split into several requests. If one of them fails,
+        /// its exception reaches the caller: later requests are not sent, earlier ones stay applied.
         /// </summary>
         /// <param name="contacts"></param>
-        /// <exception cref="GoogleImporterException"></exception>
         public List<BatchResult> BatchUpdateContacts(IEnumerable<Person> contacts, bool isExport, string? updateMask = null)
         {
             List<BatchResult> results = new List<BatchResult>();
@@ -335,12 +343,20 @@
             {
                 return results;
             }
-            // The same limit as batch create applies: 200 or more contacts throw before any
-            // request is built.
-            if (contacts.Count() >= BatchPeopleSize)
-            {
-                throw new GoogleImporterException($"Trying to update {contacts.Count()} in a batch. Up to {BatchPeopleSize} in a single request is allowed.");
-            }
+            // Split in the same way as batch create, but an exception from one request ends the loop.
+            foreach (var batch in SplitIntoBatches(contacts))
+            {
+                results.AddRange(UpdateContactsBatch(batch, isExport, updateMask));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one update request for at most BatchPeopleSize contacts.
+        /// </summary>
+        private List<BatchResult> UpdateContactsBatch(List<Person> contacts, bool isExport, string? updateMask)
+        {
+            List<BatchResult> results = new List<BatchResult>();
 
             _logger.Trace("Batch Update Contacts");
             // With no mask given, the full _contactUpdateMask is used, so every listed field that
@@ -354,8 +370,9 @@
             foreach (var contact in contacts)
             {
                 // Keyed by resource name: a duplicate resource name makes Dictionary.Add throw
-                // ArgumentException, and a null one ArgumentNullException, before any request is
-                // sent.
+                // ArgumentException, and a null one ArgumentNullException, before the request for
+                // this batch is sent; earlier batches may already be applied. The same name in two
+                // different batches is not detected.
                 batchRequest.Contacts.Add(contact.ResourceName, contact);
             }
             var request = _peopleService.People.BatchUpdateContacts(batchRequest);
@@ -610,6 +627,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Yields the contacts in their original order as lists of at most BatchPeopleSize items;
+        /// the last list holds the remainder and is never empty.
+        /// </summary>
+        private static IEnumerable<List<Person>> SplitIntoBatches(IEnumerable<Person> contacts)
+        {
+            var batch = new List<Person>();
+            foreach (var contact in contacts)
+            {
+                batch.Add(contact);
+                if (batch.Count == BatchPeopleSize)
+                {
+                    yield return batch;
+                    batch = new List<Person>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// Pages through ListDirectoryPeople for one source and merges every page into a dictionary
         /// keyed the same way as GetUserContactsAsDictionary. The unspecified source returns null
         /// instead of an empty dictionary, so direct callers of this method must allow for null.
